The two wall-release flags, leftRightWallLastFrame and leftLeftWallLastFrame, are named and used as if they mean "the player just came off that wall". In practice they also turn on for one check when contact with the wall begins. Any reaction to letting go of a wall therefore also runs on the frame the player first sticks to it.

The flags should report only the moment contact with that side's wall is lost. They should stay false when contact starts or continues, and the file's comments should describe that.

Each call to IsTouchingMetal saves the previous magnetizedToRightWall into priorTouchingRight. It then recomputes the flag from the three rightward rays and sets leftRightWallLastFrame whenever the new value differs from the saved one. The left side works the same way, with priorTouchingLeft and leftLeftWallLastFrame. Because the test is plain inequality, the flag fires on both edges: when contact ends and when it starts. The comments say exactly this, and the header says the file records "whether each wall flag changed".

That does not match what the flags are named for or how they are used. The player movement code checks leftLeftWallLastFrame and leftRightWallLastFrame on their own, with no look at which way the change went. It is probably running detach handling there, such as a push away from the wall or dropping magnetized state. With the current behaviour that handling also runs on the first frame the player touches a wall. That is the opposite of what is wanted at that moment. The cause is simply that the condition detects a change instead of a loss.

The fix is to make each flag true only when the previous check touched that wall and the current one does not. For the right side the condition becomes priorTouchingRight && !magnetizedToRightWall. For the left side it becomes priorTouchingLeft && !magnetizedToLeftWall. The else branches still clear the flag, so it stays a one-check pulse as before.

One option I considered is keeping the change detector and adding separate "just attached" flags, so callers could tell the two edges apart. That adds public state nobody reads today. It also leaves the existing names lying about what they mean. Another option is to have callers compare the flag with magnetizedToRightWall themselves to filter out the attach edge. That pushes the fix into every reader and keeps the misleading meaning in this class. Since the names already say "left ... wall", making the flags mean exactly that is the smallest honest change.

Some examples for the right side. Prior false, rays now hit: the current code gives leftRightWallLastFrame true, and the new code gives false. Prior true, no ray hits now: both give true. Prior true, still hitting: both give false. Prior false, still not hitting: both give false. So only the attach edge changes. The left side behaves the same way with its own flags.

On the first check after the component starts, magnetizedToRightWall and magnetizedToLeftWall still hold their default false. An object spawned already against a wall therefore used to get a spurious "left the wall" pulse on its first check. It no longer does. Losing contact still needs a previous check that found the wall, which is what the name implies.

The ceiling flag has no edge detection, and the return value is unaffected, so isTouchingMetal and MagnetizedToCeiling report exactly what they did. The priorTouching snapshots are still taken before the flags are overwritten, so the ordering that makes edge detection possible is untouched.

The flag is still per call of IsTouchingMetal, not strictly per frame. Update calls it once a frame, and the player code appears to read only the cached fields. I am not changing that here.

The comments have to follow. The block comments above each condition currently say the flag fires on any change in either direction. The header says the file keeps whether each wall flag changed. Both become false and will be rewritten to describe a loss of contact only. I will also put a short comment on the two public fields so anyone setting them up from outside sees the meaning without reading the method.

A test should drive one side through a sequence of ray results and check the flag after each step. The sequence is: no wall, wall, wall, no wall, no wall. It should read false, false, false, true, false. The current code gives true at the second step, which is the difference to pin down. A second case should run both walls at once: touching left and losing right on the same check must give leftRightWallLastFrame true and leftLeftWallLastFrame false.

@@ -2,8 +2,9 @@
  * Each frame casts twelve short rays against the metal layers, three each up, right, left and down
  * from points on the box collider, and records which directions touch metal. Upward rays reach
  * ceilingDistanceCheck and the rest reach metalDistanceCheck. The ceiling, left-wall and
- * right-wall results are kept in public flags, together with whether each wall flag changed since
- * the previous check. isTouchingMetal is true when any of the twelve rays hits.
+ * right-wall results are kept in public flags, together with whether contact with each wall was
+ * lost since the previous check (starting contact does not count). isTouchingMetal is true when
+ * any of the twelve rays hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public bool magnetizedToCeiling;
     public bool magnetizedToLeftWall;
     public bool magnetizedToRightWall;
+    // True for one check when the left or right wall was touched on the previous check and is not
+    // touched on this one; never set when contact begins.
     public bool leftLeftWallLastFrame;
     public bool leftRightWallLastFrame;
 
@@ -111,9 +114,10 @@
         {
             magnetizedToRightWall = false;
         }
-        // leftRightWallLastFrame is set on any change, when right-wall contact starts as well as
-        // when it ends, and clears on the next unchanged check.
-        if(magnetizedToRightWall != priorTouchingRight)
+        // leftRightWallLastFrame marks the check on which right-wall contact ends: it is true only
+        // when the previous check touched the right wall and this one does not. Starting contact
+        // leaves it false, and it clears again on the next check.
+        if (priorTouchingRight && !magnetizedToRightWall)
         {
             leftRightWallLastFrame = true;
         } else
@@ -130,9 +134,9 @@
         {
             magnetizedToLeftWall = false;
         }
-        // Same edge detection for the left side: a change in either direction sets
-        // leftLeftWallLastFrame for one check.
-        if (magnetizedToLeftWall != priorTouchingLeft)
+        // Same edge detection for the left side: only losing left-wall contact sets
+        // leftLeftWallLastFrame, and only for one check.
+        if (priorTouchingLeft && !magnetizedToLeftWall)
         {
             leftLeftWallLastFrame = true;
         }
